The calibration plot converter scales unit points by whatever width and height it receives, even when the size is not usable. A NaN size (an auto-sized Width) or an infinite or negative one yields meaningless line points. In those cases nothing should be drawn.

Convert checks only that the second and third values are boxed doubles. It then multiplies every start and end point by width and height. A double can be NaN or infinite. WPF reports NaN for a Width that was never set, and infinity can come from unconstrained layout. A negative number would mirror the plot outside the drawing area. For width NaN and height 600, the unit point (0.5, 0.25) becomes (NaN, 150). Every LineGeometry in the result then has NaN coordinates. Such geometry probably gives NaN bounds and either draws nothing useful or upsets layout. None of these values can place a calibration point meaningfully.

The file already has a fallback for unusable input: an empty GeometryCollection, so nothing is drawn. I want to reuse that rather than invent a substitute size. Clamping NaN to zero would be one way, but it would draw every line collapsed onto an edge, which misrepresents the data. Extending the big type-check condition would make it long and harder to read. Instead, once the width and height have been extracted, I check that each is finite and not negative, and return an empty collection early if not. A small private static helper keeps the test in one place for both dimensions.

Zero stays allowed. With width 0, (0.5, 0.25) at 0 x 600 becomes (0, 150), as it does today, and the lines are still valid. With width 800 and height 600, (0.5, 0.25) still becomes (400, 150). When width is NaN, height is infinite, or either is negative, the new result is an empty collection instead of lines with broken coordinates. Several things stay exactly as they are. The source geometry is still never modified. Non-LineGeometry items still throw InvalidCastException. ConvertBack still throws. The comment on the final fallback must now also cover the size case.

Tests should cover four cases. A NaN width gives an empty collection. An infinite or negative height gives an empty collection. A zero width still produces one line per input line. Normal sizes still scale points as before.

@@ -31,6 +31,13 @@
                 double width = (double)values[1];
                 double height = (double)values[2];
 
+                // A size that is not known yet (NaN from an auto-sized Width), unbounded or
+                // negative cannot place the points, so nothing is drawn.
+                if (!IsUsableLength(width) || !IsUsableLength(height))
+                {
+                    return new GeometryCollection();
+                }
+
                 // A new collection is built, so the source geometry is left unchanged and can be
                 // rescaled again when the size changes.
                 GeometryCollection newLines = new GeometryCollection();
@@ -49,6 +56,16 @@
         }
 
         /// <summary>
+        /// Determines whether a length can be used to scale unit calibration points.
+        /// </summary>
+        /// <param name="length">The width or height.</param>
+        /// <returns>True if the length is finite and not negative.</returns>
+        private static bool IsUsableLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0;
+        }
+
+        /// <summary>
         /// Not implemented! Throws a NotImplementedException when called!
         /// </summary>
         /// <param name="value">The value.</param>
